The Armada DSP channel changes its trace-point window without saying so. Setting NumPoints can lower NumProcessPoints and always resets the start and stop indices. StartIndex and StopIndex quietly clamp values that are too high. Sweep start and stop leave no record. When the query object or a deserialized measurement config has the wrong type, the only sign is a bare InvalidCastException. I want trace output that names the channel and shows these adjustments and failures as they happen. Values, exceptions and call order must not change.

This class mostly does bookkeeping on a handful of integers, and several of its setters change more than the caller asked for. The NumPoints setter stores the new count. If that count is below NumProcessPoints, it lowers NumProcessPoints to match. It then sets StartIndex to 0 and StopIndex to NumProcessPoints - 1, so any window the caller set earlier is thrown away. StartIndex and StopIndex clamp any value at or above NumPoints down to NumPoints - 1. None of this leaves a trace. A caller that sets NumPoints after the indices, or passes an index too high, finds the window different from what it set and has nothing that shows when or why.

The wider program moves TracePointOffset forward by NumProcessPoints and wraps it back to zero against a file point count. That makes NumProcessPoints an important value, and a silent drop inside the NumPoints setter changes how the offset moves. That drop is the change most worth a warning.

There are two failure points, and both end in a cast. The constructor casts the query object to ChannelQuery before it builds the TbsQuery. SetMeasurementConfig casts whatever BinaryFormatter returns to ValueType. In both cases the InvalidCastException says only which types the cast failed between. It does not say which channel was involved. The constructor also accepts a null IDif without complaint, and the fault only shows later as a NullReferenceException inside StartSweep or StopSweep.

I use System.Diagnostics.Trace, which needs one new using line. The file has no logging facility of its own, and Trace belongs to the standard library. It costs nothing when no listener is attached, and the host can route it wherever it wants. Debug would disappear in release builds, and those are exactly where odd trace windows would need explaining. Adjustments that change a caller's value go out as warnings. Type mismatches go out as errors. The routine window and lifecycle messages use TraceInformation or a categorized WriteLine. Every message except the CH_COMMON mapping message starts with the channel number, because several channels run side by side.

The constructor needs a small reordering for the messages to be useful. It currently maps channelNumber only after it has set NumPoints, NumProcessPoints and the indices. A message from those setters would therefore print the default enum value, not the real channel. I move the CH_COMMON-to-CH1 mapping to the top and trace when the mapping happens. None of the setters read channelNumber, so their results do not change: NumPoints 201, NumProcessPoints 21, StartIndex 0, StopIndex 200. The existing comment about the numeric order stays accurate, and I add a line saying why the channel comes first.

I do not add a check on the query object that could throw earlier or throw something else. The constructor traces an error naming the actual type only when it is not a ChannelQuery, and the same cast then throws the same InvalidCastException. The null-IDif case is handled the same way: a warning at construction, and StartSweep and StopSweep also trace an error just before the existing dereference fails in the same way. The constructor ends with one information line giving the starting window.

In the NumPoints setter I record the old NumProcessPoints before doing anything else. When the lowering branch runs, I warn with the old and new values. After the reset, a WriteLine under the category DspChannelArmada reports the resulting window. With 21 process points, setting NumPoints to 10 keeps the same outcome as today: NumProcessPoints 10, StartIndex 0, StopIndex 9. It now also produces a warning that 21 was lowered to 10, and a window line reading [0, 9]. Setting NumPoints to 300 produces no warning, keeps 21, and reports [0, 20]. During construction the first NumPoints=201 runs while NumProcessPoints is still 0, so the window line honestly shows [0, -1] with 0 process points. That is the intermediate state the constructor comment describes.

In the index setters, only the clamping branch gets a warning, and it shows the requested value and the stored value. With NumPoints 201, StartIndex = 250 stores 200 as before and now warns "250 ... clamped to 200". Negative values are still stored as given with no message. The constructor itself stores StopIndex -1 on every construction, so a warning there would be pure noise, and negative handling is not what this change is about. One edge case: with NumPoints set to 0, the NumPoints setter's own StartIndex = 0 hits the clamp and stores -1. That case now produces a warning, which seems right for a zero-point channel.

SetMeasurementConfig needs care about evaluation order. Today `this.Config.ChannelMeasurement((ValueType)form.Deserialize(...))` reads the Config property, which can throw its own NullReferenceException, before it deserializes anything. I keep that order by reading Config into a local first. Next I deserialize into an object. A value-type result gets an information line with its type name and the stream length. A reference-type result gets an error naming its type before the unchanged cast throws. A null result passes through the ValueType cast as null, exactly as it does now, so I trace a warning for it and do not call it a failure. The comment on the cast gets a note that the type is traced before the throw.

StartSweep and StopSweep each get an information line with the channel and the current SweepCount before they call dif.Start or dif.Stop. SetFrequencyList stays empty and untouched, because it has no behaviour to report.

The method names, property names, exceptions and stored values the callers see all stay the same. DspChannelCollectionArmada constructs channels exactly as before. DifTestClass reads and writes TracePointOffset and NumProcessPoints and sees no difference. I leave the TracePointOffset setter silent, because the test loop writes it on every pass and a message there would flood the output.

A test should attach a listener that records Trace output and check a few things. Constructing with CH_COMMON emits the mapping message naming CH1, and the end state is 201/21/0/200. Setting NumPoints to 10 emits exactly one lowering warning. StopIndex = 500 with NumPoints 201 warns and stores 200, while StopIndex = 5 is silent. A stream holding a serialized class instance makes SetMeasurementConfig trace an error and still throw InvalidCastException. A null IDif causes a warning at construction and an error followed by NullReferenceException on StartSweep.

@@ -7,6 +7,7 @@
  * config object.
  */
 using System;
+using System.Diagnostics;
 using AC_IntCommonInterfaces;
 using AC_ManagedDspTypes;
 using Mobius_USB_Interface_Armada;
@@ -34,6 +35,12 @@
 
         public DspChannelArmada(DspConst.CHANNEL_TYPE channelNumber, IDif difClass)
         {
+            // The channel is mapped first so that the trace output of the setters below names it.
+            // None of the setters read channelNumber, so their results do not depend on this.
+            this.channelNumber = (channelNumber == DspConst.CHANNEL_TYPE.CH_COMMON) ? DspConst.CHANNEL_TYPE.CH1 : channelNumber;
+            if (channelNumber == DspConst.CHANNEL_TYPE.CH_COMMON)
+                Trace.TraceInformation("DspChannelArmada: CH_COMMON mapped to {0}.", this.channelNumber);
+
             // The order matters here. NumPoints=201 runs while NumProcessPoints is still 0, so its
             // setter stores StopIndex -1. NumProcessPoints=21 comes next, and StopIndex is then
             // set again to 200. The result is NumPoints 201, NumProcessPoints 21, StartIndex 0 and
@@ -44,14 +51,20 @@
             this.StopIndex = this.NumPoints - 1;
             this.tracePointOffset = 0;
 
-            this.channelNumber = (channelNumber == DspConst.CHANNEL_TYPE.CH_COMMON) ? DspConst.CHANNEL_TYPE.CH1 : channelNumber;
             this.utlExec = new ArmadaDspCommand(this.channelNumber);
             this.utlConfig = new ArmadaConfig(this.channelNumber);
             this.utlQuery = new ArmadaQuery(this.channelNumber);
-            // The cast needs the query object to be a ChannelQuery; if it is not, construction
-            // throws InvalidCastException.
+            // The cast needs the query object to be a ChannelQuery; if it is not, the actual type
+            // is traced and construction throws InvalidCastException.
+            if (!(this.utlQuery is ChannelQuery))
+                Trace.TraceError("{0}: query object {1} is not a ChannelQuery; TbsQuery cannot be built.", this.channelNumber, this.utlQuery.GetType().FullName);
             this.utlTbsQuery = new TbsQuery(this.channelNumber, (ChannelQuery)this.utlQuery);
             this.dif = difClass;
+            if (this.dif == null)
+                Trace.TraceWarning("{0}: no IDif object given; StartSweep and StopSweep will fail.", this.channelNumber);
+
+            Trace.TraceInformation("{0}: created with NumPoints {1}, NumProcessPoints {2}, StartIndex {3}, StopIndex {4}.",
+                this.channelNumber, this.NumPoints, this.NumProcessPoints, this.StartIndex, this.StopIndex);
         }
 
         #region public variables
@@ -93,17 +106,24 @@
             get => this.numPoints;
             set
             {
+                int previousProcessPoints = this.NumProcessPoints;
                 this.numPoints = value;
                 // NumProcessPoints is only ever lowered here, never raised. With 21 process
                 // points, NumPoints=10 gives 10 process points and StopIndex 9. NumPoints=300
-                // keeps 21 and gives StopIndex 20.
+                // keeps 21 and gives StopIndex 20. A lowering is traced as a warning.
                 if (this.numPoints < this.NumProcessPoints)
+                {
                     this.NumProcessPoints = this.numPoints;
+                    Trace.TraceWarning("{0}: NumPoints {1} is below NumProcessPoints {2}; NumProcessPoints lowered to {1}.",
+                        this.channelNumber, this.numPoints, previousProcessPoints);
+                }
 
                 this.StartIndex = 0;
                 // StopIndex is derived from NumProcessPoints, not from NumPoints. Any start or
                 // stop index set earlier is replaced.
                 this.StopIndex = this.NumProcessPoints - 1;
+                Trace.WriteLine(string.Format("{0}: NumPoints set to {1}; processing window reset to [{2}, {3}] with {4} process points.",
+                    this.channelNumber, this.numPoints, this.StartIndex, this.StopIndex, this.NumProcessPoints), "DspChannelArmada");
             }
         }
 
@@ -125,9 +145,13 @@
             set
             {
                 // Only the upper bound is clamped. With NumPoints 201, a value of 250 becomes 200,
-                // while negative values are stored as given.
+                // while negative values are stored as given. A clamp is traced as a warning.
                 if (value >= this.NumPoints)
+                {
                     this.startIndex = this.NumPoints - 1;
+                    Trace.TraceWarning("{0}: StartIndex {1} is not below NumPoints {2}; clamped to {3}.",
+                        this.channelNumber, value, this.NumPoints, this.startIndex);
+                }
                 else
                     this.startIndex = value;
             }
@@ -139,7 +163,11 @@
             set
             {
                 if (value >= this.NumPoints)
+                {
                     this.stopIndex = this.NumPoints - 1;
+                    Trace.TraceWarning("{0}: StopIndex {1} is not below NumPoints {2}; clamped to {3}.",
+                        this.channelNumber, value, this.NumPoints, this.stopIndex);
+                }
                 else
                     this.stopIndex = value;
             }
@@ -156,11 +184,17 @@
         #region public methods
         public virtual void StartSweep()
         {
+            Trace.TraceInformation("{0}: starting sweep (SweepCount {1}).", this.channelNumber, this.sweepCount);
+            if (this.dif == null)
+                Trace.TraceError("{0}: cannot start sweep, no IDif object in this channel.", this.channelNumber);
             this.dif.Start();
         }
 
         public virtual void StopSweep()
         {
+            Trace.TraceInformation("{0}: stopping sweep (SweepCount {1}).", this.channelNumber, this.sweepCount);
+            if (this.dif == null)
+                Trace.TraceError("{0}: cannot stop sweep, no IDif object in this channel.", this.channelNumber);
             this.dif.Stop();
         }
 
@@ -174,10 +208,21 @@
         /// </summary>
         public virtual void SetMeasurementConfig(byte[] byteStreamMsConfig)
         {
+            IDspConfig config = this.Config;
             System.Runtime.Serialization.IFormatter form = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            object msConfig = form.Deserialize(new System.IO.MemoryStream(byteStreamMsConfig));
             // The cast needs the root of the deserialized object to be a value type. A class
-            // instance throws InvalidCastException before the config object is called.
-            this.Config.ChannelMeasurement((ValueType)form.Deserialize(new System.IO.MemoryStream(byteStreamMsConfig)));
+            // instance is traced and then throws InvalidCastException before the config object
+            // is called.
+            if (msConfig == null)
+                Trace.TraceWarning("{0}: measurement config deserialized to null; passing null to ChannelMeasurement.", this.channelNumber);
+            else if (msConfig is ValueType)
+                Trace.TraceInformation("{0}: applying measurement config of type {1} from {2} bytes.",
+                    this.channelNumber, msConfig.GetType().FullName, byteStreamMsConfig.Length);
+            else
+                Trace.TraceError("{0}: deserialized measurement config is {1}, not a value type; it cannot be passed to ChannelMeasurement.",
+                    this.channelNumber, msConfig.GetType().FullName);
+            config.ChannelMeasurement((ValueType)msConfig);
         }
         #endregion
 
